The category picker's view model builds its search and refresh commands from two copies of the same code: each one reloads the list and is disabled while a load is running. The selection command also hides its real work, sending the chosen category and navigating back, inside a long inline lambda with a can-execute check that always returns true. Any future change to how reloading is gated has to be made twice. The selection logic is hard to read or test on its own. Please simplify this without changing what any command does.

Right now the Commands region holds three lazily created commands. SearchCommand and RefreshCommand are character-for-character the same apart from the backing field. Each is a RelayCommand whose execute delegate is an async lambda awaiting LoadDataAsync, and whose canExecute delegate is the same expression, returning the negation of IsBusy. So a search and a pull-to-refresh do exactly the same thing. The file's header comment says as much: both reload through LoadDataAsync and are disabled while IsBusy is set. The rule is written out twice in code, though.

That duplication is the weakness. If someone later changes how reloading is gated, both bodies have to be edited the same way. For example, they might add a check on the search text, or start raising CanExecuteChanged when a load begins. If only one is changed, search and refresh quietly drift apart. Nothing in the code marks them as the same rule.

SelectCategoryCommand has a different problem. Its whole behaviour sits inside the constructor call: the null guard, the choice of message key from ParentCategoryId, the send through MessagingService.Current, and the call to _navigationService.NavigateBackAsync. It also passes an explicit canExecute of (category) => true. That is only noise, because MvvmLight's RelayCommand<T> treats a missing canExecute as always able to run. The getter is hard to read, and the selection logic has no name of its own.

My plan has two parts. First, a private factory method in the Methods region builds a reload command: a RelayCommand that awaits LoadDataAsync and is disabled while IsBusy is set. SearchCommand and RefreshCommand each call it once from their lazy getter. Second, the selection body moves into a private SelectCategory method that takes a CategoryModel. SelectCategoryCommand becomes a RelayCommand<CategoryModel> built from that method group, with no canExecute argument. Each getter shrinks to a single line, and the shared rule lives in exactly one place.

I considered making the two commands share one instance, with RefreshCommand returning SearchCommand or both backed by the same field. That would cut even more, but it changes what callers observe. The two properties would become the same object, and CanExecuteChanged subscriptions from different bindings would land on one command. A factory keeps the two distinct instances they are today and still removes the duplicated body, so I prefer it. The _searchCommand and _refreshCommand fields stay as they are.

I also considered pulling the ternary that picks the message key into its own property. I don't know the exact type of the AppMessagesKey members. They are probably strings, as DefaultMessagesKey is used with MessagingCenter.Send, but that still has to be checked. Giving such a property a declared type would rest on that guess. So the ternary stays inline inside SelectCategory, exactly as it is written now, together with the comment that explains it. That comment still holds once it moves: zero sends the main key, any other value sends the secondary key, and the message goes out before navigating back.

Behaviour does not change. Take ParentCategoryId = 0 and a non-null category. Today the lambda sends SelectedMainAssetCategory with that category and then calls NavigateBackAsync. After the change SelectCategory does the same two things in the same order. With ParentCategoryId = 5, both versions send SelectedSecondaryAssetCategory. With a null parameter, both return before sending anything or navigating. NavigateBackAsync was not awaited inside the synchronous lambda, and it is not awaited inside the synchronous void method either, so its timing stays the same.

For the reload commands, take IsBusy = true. Today CanExecute on SearchCommand and on RefreshCommand both return false. After the change both instances come from the factory with the same () => !IsBusy delegate, so both still return false. When IsBusy is false, executing either one runs LoadDataAsync once, as now. LoadDataAsync itself is untouched. It still sets IsBusy, builds CatalogServices, passes the encoded search text or null together with ParentCategoryId, replaces Categories, and reports failures through ExceptionOccurred.

One subtlety is how the delegates capture state. The original lambdas read ParentCategoryId, IsBusy and _navigationService, so they already referred to the view model instance. A method group on the same instance, and a lambda created inside an instance method, keep that same target. MvvmLight's weak-reference handling of the target therefore sees the same object it did before. Since the view model owns the commands, no lifetime concern appears.

Nothing outside this class needs to change. Other code reaches the view model through the locator property and through the page. The page sets ParentCategoryId and awaits LoadDataAsync directly, and both of those members keep their signatures. The three public command properties keep their names and types, so XAML bindings to SearchCommand, RefreshCommand and SelectCategoryCommand go on working. The new members are private, so they add nothing to the public surface.

I am deliberately not fixing the fact that nothing raises CanExecuteChanged when IsBusy flips. That would change what users see, because buttons would start greying out, and it goes beyond a refactor. The factory does make it a one-place change if someone wants it later. I am also not adding an await to NavigateBackAsync, for the same reason.

A test should pin down several cases. SearchCommand and RefreshCommand are distinct, non-null instances. Both report CanExecute false while IsBusy is true and true otherwise. Executing SelectCategoryCommand with null sends no message and does not navigate. With ParentCategoryId 0 it sends the main-category key with the given model, with a non-zero id it sends the secondary key, and in both cases the message comes before navigation.

@@ -52,53 +52,34 @@
 		#region Commands
 		public RelayCommand SearchCommand
 		{
-			get
-			{
-				return _searchCommand ?? (_searchCommand = new RelayCommand(async () =>
-				{
-					await LoadDataAsync();
-				},
-				() => !IsBusy));
-			}
+			get { return _searchCommand ?? (_searchCommand = CreateLoadCommand()); }
 		}
 
 		public RelayCommand RefreshCommand
 		{
-			get
-			{
-				return _refreshCommand ?? (_refreshCommand = new RelayCommand(async () =>
-				{
-					await LoadDataAsync();
-				},
-				() => !IsBusy));
-			}
+			get { return _refreshCommand ?? (_refreshCommand = CreateLoadCommand()); }
 		}
 
 		public RelayCommand<CategoryModel> SelectCategoryCommand
 		{
-			get
-			{
-				return _selectCategoryCommand ?? (_selectCategoryCommand = new RelayCommand<CategoryModel>((category) =>
-				{
-					if (category == null)
-					{
-						return;
-					}
-
-					// A ParentCategoryId of 0 sends SelectedMainAssetCategory, while e.g. 5 sends
-					// SelectedSecondaryAssetCategory. The message goes out before navigating back,
-					// so the previous page already holds the choice.
-					MessagingService.Current.SendMessage(ParentCategoryId == 0
-					                                     ? AppMessagesKey.SelectedMainAssetCategory
-					                                     : AppMessagesKey.SelectedSecondaryAssetCategory, category);
-					_navigationService.NavigateBackAsync();
-				},
-				(category) => true));
-			}
+			get { return _selectCategoryCommand ?? (_selectCategoryCommand = new RelayCommand<CategoryModel>(SelectCategory)); }
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Builds a command that reloads the categories through LoadDataAsync and is disabled
+		/// while IsBusy is set. SearchCommand and RefreshCommand each get their own instance.
+		/// </summary>
+		private RelayCommand CreateLoadCommand()
+		{
+			return new RelayCommand(async () =>
+			{
+				await LoadDataAsync();
+			},
+			() => !IsBusy);
+		}
+
 		public async Task LoadDataAsync()
 		{
 			// IsBusy is set before the call and cleared whatever happens; a failure is reported
@@ -122,6 +103,22 @@
 				IsBusy = false;
 			}
 		}
+
+		private void SelectCategory(CategoryModel category)
+		{
+			if (category == null)
+			{
+				return;
+			}
+
+			// A ParentCategoryId of 0 sends SelectedMainAssetCategory, while e.g. 5 sends
+			// SelectedSecondaryAssetCategory. The message goes out before navigating back,
+			// so the previous page already holds the choice.
+			MessagingService.Current.SendMessage(ParentCategoryId == 0
+			                                     ? AppMessagesKey.SelectedMainAssetCategory
+			                                     : AppMessagesKey.SelectedSecondaryAssetCategory, category);
+			_navigationService.NavigateBackAsync();
+		}
 		#endregion
 
 		#region Constructors
